While picking mails in edit mode, the footer only shows how many mails exist and how many are unread. Nothing says how many are currently picked, and select-all covers only the mails loaded so far, so it is easy to misjudge what is selected. We want the edit footer to show the picked amount against each count, such as 3/40 for all mails and 1/5 for unread ones. It should stay right after single picks, select-all and loading more mails, using the newly loaded page's counts. With nothing picked, it should read as it does today.

The edit footer has two labels, edit_total_message_desc and edit_new_message_desc. Today view_open and view_mail_readed_btn fill them from total_mail_count and new_mail_count, exactly as they fill the matching labels of the normal footer. The places where the selection changes, namely entering edit mode, toggling one mail, select-all and loading more, do not write to either label at the points I am looking at. So the footer a user looks at while picking mails says nothing about the picking.

This matters most with select-all. The comment in view_mail_item_select_click_under compares the selection with the loaded mails, twenty out of twenty in its own example, while the footer total is a server-side figure that can be larger. A user who ticks select-all and sees a total of 40 can reasonably believe all forty are picked when only twenty are. Putting the picked amount beside the total makes that gap visible without changing what select-all does.

I want to reuse the two existing labels and not introduce a new one. A new label would need a matching child in the window prefab and a new text entry, neither of which belongs to this class. GetEscLabel already receives each count as a string for texts 46036 and 46023, so a string such as 3/40 can go through the same call. The escaping in that call probably leaves a slash alone, but that still has to be checked once on screen, along with whether the label is wide enough for the longer text.

The two labels should have a single writer. RefreshEditFooterCounts reads m_mail_sum and m_unread_num from the current page, works out how many picked mails belong to each count, and writes both texts. Every place that changes the selection or replaces the page calls it, except view_mail_done_btn, which clears the selection while switching back to the normal footer. The alternative is to build the text at each call site, which would repeat the counting and formatting six times and make it easy for one of them to drift away from the others.

For the picked amounts I walk m_mail_detail_list and check each id against m_has_select_mail_list, instead of taking the size of the id list directly. The unread figure needs the mail details anyway, since an id alone does not say whether the mail has been read. Using the same walk for both numbers also means they describe the same page. The check is a linear search inside a loop, so select-all on 200 loaded mails costs some tens of thousands of comparisons, once per tap and not per frame, which is acceptable.

With an empty selection, GetEditCountText returns the bare total, so the footer looks just as it does now when edit mode starts. I prefer that to showing 0/40, because it keeps the current text for anyone who has not picked anything. The test is on the whole selection and not on each number separately: if two mails are picked and both are already read, the unread label says 0/5, which is useful information, and does not fall back to a plain 5 beside a 2/40.

Take a page with m_mail_sum 40, m_unread_num 5 and 20 mails loaded, four of them unread. Under the present lines the edit footer receives 40 and 5 whatever the user picks. Under the new lines it receives 40 and 5 on entering edit mode, then 3/40 and 1/5 after picking three mails of which one is unread. Unpicking all three brings back 40 and 5.

On the same page, select-all gives 20/40 and 4/5, so the user can see that half the mails are still outside the selection. If loading more then brings in all forty mails, the select-all refill in view_add_more_mail_item puts every id of the new page into the selection, and the refresh that follows it writes 40/40 and 5/5. If only three mails were picked, the refill does not apply and the text stays at 3/40, provided the new page reports the same total.

Order matters in each place. In view_mail_edit_btn the refresh comes after m_has_select_mail_list is cleared, so a text left from an earlier round of picking is replaced as the edit tab appears. In view_mail_item_select_click_under it comes after the toggle and before the select-all comparison, which does not change the ids. In view_add_more_mail_item it has to follow the refill, otherwise the text would lag one page behind.

One visible side effect is that the edit footer now takes its totals from the page that load-more delivers. If the server total moved in between, the edit footer shows the newer figure while the normal footer keeps what it was last given. I accept that, because pairing a fresh selection with an outdated total would be worse, and the normal footer has no selection to keep in step with.

In view_mail_readed_btn the same method replaces the two direct assignments. Any selection that is still held is then shown against the new page's totals, and the picked unread figure drops as m_has_read becomes true. This rests on m_has_read and m_unread_num being kept in step by whoever builds the page, which is probably the case but worth confirming, since otherwise the first number could exceed the second. In view_open nothing is selected, so the method writes the plain totals there as before.

A test should pin the pair of texts after each action: plain totals on entry, 3/40 and 1/5 after mixed picks, 0/5 when only read mails are picked, and plain totals again once the last pick is undone. It should also check select-all on a partly loaded page, where the first number equals the number of loaded mails, and load-more both with and without select-all on. Finally, the total and unread texts of the normal footer should be asserted to carry no slash at any point.

@@ -129,8 +129,8 @@
         m_ui_container["mail_list_page"]["mail_unedit_tab"]["total_message_desc"].text = DocmData.GetEscLabel(46036, total_mail_count.ToString());
         m_ui_container["mail_list_page"]["mail_unedit_tab"]["new_message_desc"].text = DocmData.GetEscLabel(46023, new_mail_count.ToString());
 
-        m_ui_container["mail_list_page"]["mail_edit_tab"]["edit_total_message_desc"].text = DocmData.GetEscLabel(46036, total_mail_count.ToString());
-        m_ui_container["mail_list_page"]["mail_edit_tab"]["edit_new_message_desc"].text = DocmData.GetEscLabel(46023, new_mail_count.ToString());
+        // Nothing is selected on open, so this writes the plain totals.
+        RefreshEditFooterCounts();
 
         m_ui_container["mail_list_page"]["mail_page_title"].text = m_detail_mail_list.m_title_name;
 
@@ -363,6 +363,8 @@
 		is_in_edit = true;
 		is_all_select = false;
 		m_has_select_mail_list.Clear();
+		// The footer may still show counts from the last time mails were picked.
+		RefreshEditFooterCounts();
 		mail_footer_tab_group.SetTab(m_ui_container["mail_list_page"]["mail_edit_tab"].transform);
 		m_ui_container["mail_list_page"]["choice_all_selected_bg"].active = false;
 		m_ui_container["mail_list_page"]["choice_all_unselect_bg"].active = true;
@@ -419,8 +421,8 @@
         m_ui_container["mail_list_page"]["mail_unedit_tab"]["total_message_desc"].text = DocmData.GetEscLabel(46036, total_mail_count.ToString());
         m_ui_container["mail_list_page"]["mail_unedit_tab"]["new_message_desc"].text = DocmData.GetEscLabel(46023, new_mail_count.ToString());
 
-        m_ui_container["mail_list_page"]["mail_edit_tab"]["edit_total_message_desc"].text = DocmData.GetEscLabel(46036, total_mail_count.ToString());
-        m_ui_container["mail_list_page"]["mail_edit_tab"]["edit_new_message_desc"].text = DocmData.GetEscLabel(46023, new_mail_count.ToString());
+        // The selection is kept here, so its counts are worked out again for the new page.
+        RefreshEditFooterCounts();
 
         m_ui_container["mail_list_page"]["mail_page_title"].text = m_detail_mail_list.m_title_name;
 
@@ -449,6 +451,8 @@
 			m_ui_container[btn_tran]["choice_tab_unselect_bg"].active = false;
 		}
 
+		RefreshEditFooterCounts();
+
 		// The toggle keeps the ids unique, so the counts can be compared: 20 loaded mails with 20
 		// selected turns select-all on, and 19 turns it off.
 		if (m_has_select_mail_list.Count == m_mail_detail_list.Count) {
@@ -492,7 +496,52 @@
 				m_ui_container[trans]["choice_tab_unselect_bg"].active = false;
 			}
 		}
+		RefreshEditFooterCounts();
 		yield break;
+	}
+
+	/// <summary>
+	/// Writes the total and unread counts in the edit footer. While mails are selected each count
+	/// reads as selected/total, e.g. 3/40; with none selected only the total is shown.
+	/// </summary>
+	private void RefreshEditFooterCounts() {
+		int total_mail_count = m_detail_mail_list.m_mail_sum;
+		int new_mail_count = m_detail_mail_list.m_unread_num;
+
+		// Both totals come from the server and include mails that are not loaded yet, so after
+		// select-all the first number can still be the lower one, e.g. 20/40.
+		string total_text = GetEditCountText(CountSelectedMail(false), total_mail_count);
+		string new_text = GetEditCountText(CountSelectedMail(true), new_mail_count);
+
+		m_ui_container["mail_list_page"]["mail_edit_tab"]["edit_total_message_desc"].text = DocmData.GetEscLabel(46036, total_text);
+		m_ui_container["mail_list_page"]["mail_edit_tab"]["edit_new_message_desc"].text = DocmData.GetEscLabel(46023, new_text);
+	}
+
+	/// <summary>
+	/// Counts the loaded mails that are selected, or only the unread ones among them.
+	/// </summary>
+	private int CountSelectedMail(bool only_unread) {
+		int count = 0;
+		foreach (MailDetail md in m_mail_detail_list) {
+			if (only_unread && md.m_has_read) {
+				continue;
+			}
+			if (m_has_select_mail_list.Contains(md.m_id)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The whole selection decides the format, so picking only read mails gives 0/5 for the unread
+	/// count and not a bare 5.
+	/// </summary>
+	private string GetEditCountText(int select_count, int total_count) {
+		if (m_has_select_mail_list.Count == 0) {
+			return total_count.ToString();
+		}
+		return select_count.ToString() + "/" + total_count.ToString();
 	}
 	
 	/// <summary>
@@ -530,6 +579,8 @@
 					m_has_select_mail_list.Add(md.m_id);
 				}
 			}
+			// Must follow the refill above, so that the new mails are counted as selected.
+			RefreshEditFooterCounts();
 			
 			m_ui_container["mail_list_page"]["drag_item"]["drag_desc"].text = DocmData.GetLabel(38166);
 			// re_pos is false so that the scroll position stays where the user dragged.
